The verdict tests for the DNS recommendation, the game ping and the long test promise more than they check. They say the router is blamed before the provider, yet no case has both at fault. The 3 ms margin and the 150 ms spike limit are tried only from far away. Bad samples always sit in one fixed spot, results come in one fixed order, and partial loss never reaches the ping verdict. Please cover these situations, so that a verdict cannot quietly start depending on position or order. Keep every existing case, and make failures say which arrangement broke.

The three verdict theories feed hand-built samples to DnsBenchmark.Recommend, GamePing.Verdict and LongPing.Verdict. Their names state rules: keep the current server within the margin, name the first bad stage from the router out, blame the router before the provider. When I compare the rows with those names, several of the rules are never put to the test.

The clearest gap is precedence. In the ping theory the only row expecting the home network is 30, 10, 20, where the internet and the game are fine. In the long theory the matching row is 1, 0, 0, again with a healthy internet. A verdict that looked at the provider first and the router second would pass every present row. Only a row with two bad stages at once can tell the two orders apart.

The second gap is distance from the limits. The DNS rows compare a current server at 20 or 30 ms with an alternative at 18, so any margin from 2 ms up to just under 12 ms satisfies them, although the comment says 3 ms. The long test uses spikes of 200 ms only, while its comment speaks of spikes over 150 ms. A limit of 60 or 190 would go unnoticed.

The third gap is position. Series puts lost samples first, then the spikes, then the tens. Speed does the reverse and puts the answered samples first and the nulls last. Ping repeats a single value twenty times, so a target either answers everything or nothing, and partial loss does not exist for that verdict at all. Code that read only the opening seconds of a long test would still look correct here.

I prefer one small shared rule for placement over three separate ones. It takes a length, a number of bad samples and one of three placements, and returns the indexes that are bad. Speed, Ping and Series then ask it where to put their nulls and spikes. Their optional arguments default to what each does today, so the calls already in the file keep producing the same samples.

For the spread placement I divide the series into equal stretches and take the middle of each. Two bad out of ten land on indexes 2 and 7, and three out of sixty on 10, 30 and 50. The formula divides by the number of bad samples, but only inside the selector, which never runs when that number is zero. When every sample is bad it yields each index exactly once, so an all-lost series stays all lost.

A concrete case shows the effect. Series(60, 0, 3, 200) gives 200 at indexes 0, 1 and 2 today, and it still does by default. With the last placement the same call puts them at 57, 58 and 59. The expected verdict is the provider in each case, because the counts are identical. For Speed with ten samples and five answered, the nulls sit at 5 to 9 today, and the spread placement moves them to 1, 3, 5, 7 and 9.

Order deserves the same treatment. The DNS list always runs current, 18 ms, 5 ms, and the ping list always starts with the gateway. I want each case repeated over every rotation of its list and the reverse of each rotation. For three entries that covers all six orders. For the five ping targets it covers ten, which places every target at both ends without running all 120. Each order is a fresh list, so a helper that sorts in place cannot disturb the next round.

Repeating cases in a loop has a cost: a bare assertion would not say which arrangement failed. I therefore assert with a message that carries the order or the placement together with the verdict that came back. The condition remains a prefix check, but an ordinal one, where the present one compares by the current culture. The DNS check still compares both KeepCurrent and ProviderId on every round.

The alternative is to write each arrangement as its own InlineData row. That gives separate results per arrangement, but it multiplies the table several times over and buries the rules in repetition. Randomly shuffled samples would be shorter still, but a failure would be harder to repeat. Fixed placements and rotations keep the tables readable and the runs deterministic.

For the limits I choose values just on either side instead of the exact ones. A current server at 20.9 ms against 18 must be kept, and one at 21.1 must give way. Three spikes of 149 ms must read as stable, and three of 151 as the provider. The exact 3 ms and 150 ms points remain unpinned, since the comments are the only authority for both.

Partial loss in the ping verdict needs the most care, because its threshold is not stated in these lines. I use ten lost of twenty, which is far beyond any sensible limit; the long test already blames a router for one lost of sixty. The verdict probably recognises the gateway by its Local flag and the internet targets by their ids, and treats the remainder as game servers. I therefore keep the gateway, cloudflare and google ids and give the two game targets neutral names.

Two more DNS situations belong with these. A current server that answers nothing must lose its place just like one that answers half, which a row with zero answers pins. The measured list may also contain no current server at all, and then the verdict should suggest the 18 ms entry and not claim that anything is kept. Both probably hold already, and they are worth stating because a missing current server is an easy case to overlook.

The builders themselves also need a check. If the placement rule put everything first by mistake, every repeated case would still pass while proving nothing. A short test should fix the indexes for two of ten, the empty and full extremes, and the number of lost, slow and normal samples in a mixed series. No production code needs to change for any of this, and if one of the new cases does fail, the verdict is what deserves a look first.

@@ -2,8 +2,10 @@
  * Drives the network pages through the test UI against loopback services, and checks the pure
  * decision helpers behind them with hand-built inputs. Page tests open a page by its title, click
  * named controls and read named result controls. Helper tests build DnsSpeed, PingResult,
- * LongPingReport or connection lists and assert how the verdict text starts. The DNS responder
- * exists only for the second benchmark run. The phone tests stop PhoneServer in a finally block,
+ * LongPingReport or connection lists and assert how the verdict text starts. The verdict tests
+ * repeat their cases with the bad samples first, last and spread out, or with the results in other
+ * orders, because neither may change a verdict. The DNS responder exists only for the second
+ * benchmark run. The phone tests stop PhoneServer in a finally block,
  * so a failed assertion never leaves the port held for later tests.
  */
 using System;
@@ -22,6 +24,67 @@
 /// <summary>The network pages (DNS test, game ping, long test, who uses the internet, phone monitor) on 127.0.0.1.</summary>
 public class NetworkTests
 {
+    // ---- Amostras dos vereditos --------------------------------------------------------
+
+    /// <summary>Where a hand-built series keeps its bad samples, the lost and the slow ones.</summary>
+    enum Placement { First, Last, Spread }
+
+    /// <summary>Every placement, for the tests that repeat one case with each of them.</summary>
+    static readonly Placement[] Placements = { Placement.First, Placement.Last, Placement.Spread };
+
+    /// <summary>
+    /// The indexes, out of count, that hold the bad samples, in rising order. For example, 2 bad
+    /// out of 10 gives 0 and 1 for First, 8 and 9 for Last, and 2 and 7 for Spread.
+    /// </summary>
+    static int[] BadIndexes(int count, int bad, Placement where)
+    {
+        // Spread cuts the series into `bad` equal stretches and takes the middle of each. With
+        // none bad the selector never runs, so nothing is divided by zero.
+        return Enumerable.Range(0, bad).Select(i => where == Placement.First ? i : where == Placement.Last ? count - bad + i : (2 * i + 1) * count / (2 * bad)).ToArray();
+    }
+
+    /// <summary>
+    /// Every rotation of the list and the reverse of each one, always as a new list. Three items
+    /// give all six orders; more items give each one a turn at both ends.
+    /// </summary>
+    static IEnumerable<List<T>> Orders<T>(List<T> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            List<T> turned = items.Skip(i).Concat(items.Take(i)).ToList();
+            yield return turned;
+            yield return Enumerable.Reverse(turned).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Asserts how a verdict starts and names the arrangement on failure, so a case repeated in a
+    /// loop says which round broke.
+    /// </summary>
+    static void AssertVerdict(string expected, string verdict, string arrangement)
+    {
+        Assert.True(verdict.StartsWith(expected, StringComparison.Ordinal), arrangement + ": expected \"" + expected + "\", got \"" + verdict + "\"");
+    }
+
+    [Fact]
+    public void HandBuiltSeriesPutTheirBadSamplesWhereAsked()
+    {
+        // If every placement came out the same, the repeated verdict cases would prove nothing.
+        Assert.Equal(new[] { 0, 1 }, BadIndexes(10, 2, Placement.First));
+        Assert.Equal(new[] { 8, 9 }, BadIndexes(10, 2, Placement.Last));
+        Assert.Equal(new[] { 2, 7 }, BadIndexes(10, 2, Placement.Spread));
+        foreach (Placement where in Placements)
+        {
+            Assert.Empty(BadIndexes(10, 0, where));
+            Assert.Equal(Enumerable.Range(0, 10), BadIndexes(10, 10, where));
+            // Moving the bad samples must not change how many there are of each kind.
+            List<int?> series = Series(60, 1, 3, 200, where);
+            Assert.Equal(1, series.Count(ms => ms == null));
+            Assert.Equal(3, series.Count(ms => ms == 200));
+            Assert.Equal(56, series.Count(ms => ms == 10));
+        }
+    }
+
     // ---- Rede: DNS ---------------------------------------------------------------------
 
     /// <summary>A DNS server on 127.0.0.1:53 that answers every query with NOERROR.</summary>
@@ -117,15 +180,33 @@
     }
 
     /// <summary>
-    /// Builds a ten-sample result: the first `answered` samples hold ms and the rest are null,
-    /// counted as lost. For example, Speed(x, true, 10, 5) gives five 10.0 values and then five
-    /// nulls. The current server gets a different address from the others.
+    /// Builds a ten-sample result: `answered` samples hold ms and the rest are null, counted as
+    /// lost and placed last unless asked otherwise. For example, Speed(x, true, 10, 5) gives five
+    /// 10.0 values and then five nulls. The current server gets a different address from the
+    /// others.
     /// </summary>
-    static DnsSpeed Speed(string id, bool current, double ms, int answered)
+    static DnsSpeed Speed(string id, bool current, double ms, int answered, Placement lost = Placement.Last)
     {
         DnsSpeed s = new DnsSpeed { Server = "10.0.0." + (current ? 1 : 2), Name = id, ProviderId = id, Current = current };
-        for (int i = 0; i < 10; i++) s.Samples.Add(i < answered ? ms : (double?)null);
+        int[] nulls = BadIndexes(10, 10 - answered, lost);
+        for (int i = 0; i < 10; i++) s.Samples.Add(nulls.Contains(i) ? (double?)null : ms);
         return s;
+    }
+
+    /// <summary>
+    /// Asserts the recommendation for the results in every order of Orders. A null expected means
+    /// that the current server is kept and nothing is suggested.
+    /// </summary>
+    static void AssertRecommends(string expected, List<DnsSpeed> results, string arrangement)
+    {
+        foreach (List<DnsSpeed> order in Orders(results))
+        {
+            DnsVerdict v = DnsBenchmark.Recommend(order);
+            // The current entry has no name, so it is written out here.
+            string shown = arrangement + " [" + string.Join(", ", order.Select(s => s.Name ?? "current")) + "]: keep " + v.KeepCurrent + ", suggest " + (v.ProviderId ?? "nothing");
+            Assert.True((expected == null) == v.KeepCurrent, shown);
+            Assert.True(expected == v.ProviderId, shown);
+        }
     }
 
     [Theory]
@@ -133,15 +214,33 @@
     [InlineData(30, 10, "dns-cloudflare")]    // slower than the margin: the fastest suggestible one
     [InlineData(10, 5, "dns-cloudflare")]     // fast but answering half: never kept
     [InlineData(10, 10, null)]               // the current one is the fastest
+    [InlineData(20.9, 10, null)]             // just inside the 3 ms margin
+    [InlineData(21.1, 10, "dns-cloudflare")]  // just outside it
+    [InlineData(10, 0, "dns-cloudflare")]     // never answering is no better than answering half
     public void RecommendKeepsTheCurrentWithinTheMarginAndNeverSuggestsTheAdBlocker(double currentMs, int currentAnswered, string expected)
     {
         // The current entry has no provider id. The two alternatives are one at 18 ms and a faster
         // one at 5 ms that the test expects never to be suggested. With the current at 30 ms the
         // expected pick is therefore the 18 ms one, not the 5 ms one.
         List<DnsSpeed> results = new List<DnsSpeed> { Speed(null, true, currentMs, currentAnswered), Speed("dns-cloudflare", false, 18, 10), Speed("dns-adguard", false, 5, 10) };
-        DnsVerdict v = DnsBenchmark.Recommend(results);
-        Assert.Equal(expected == null, v.KeepCurrent);
-        Assert.Equal(expected, v.ProviderId);
+        AssertRecommends(expected, results, currentMs + " ms, " + currentAnswered + " answered");
+    }
+
+    [Fact]
+    public void RecommendDropsACurrentThatLosesHalfWhereverTheLossesFall()
+    {
+        // The answers that do arrive take 10 ms, faster than the 18 ms alternative, so only the
+        // loss can cost the current server its place.
+        foreach (Placement where in Placements)
+            AssertRecommends("dns-cloudflare", new List<DnsSpeed> { Speed(null, true, 10, 5, where), Speed("dns-cloudflare", false, 18, 10), Speed("dns-adguard", false, 5, 10) }, where.ToString());
+    }
+
+    [Fact]
+    public void RecommendSuggestsAServerWhenTheCurrentOneIsNotInTheResults()
+    {
+        // With no current entry there is nothing to keep, and the ad blocker stays out even as
+        // the fastest.
+        AssertRecommends("dns-cloudflare", new List<DnsSpeed> { Speed("dns-cloudflare", false, 18, 10), Speed("dns-adguard", false, 5, 10) }, "no current");
     }
 
     // ---- Ping dos jogos ----------------------------------------------------------------
@@ -199,12 +298,14 @@
     }
 
     /// <summary>
-    /// Twenty identical samples; a null ms stands for a target that never answered.
+    /// Twenty samples of ms, of which `lost` are null instead; a null ms stands for a target that
+    /// never answered.
     /// </summary>
-    static PingResult Ping(string id, bool local, int? ms)
+    static PingResult Ping(string id, bool local, int? ms, int lost = 0, Placement where = Placement.First)
     {
         PingResult r = new PingResult { Target = new PingTarget { Id = id, Name = id, Local = local } };
-        for (int i = 0; i < 20; i++) r.Samples.Add(ms);
+        int[] nulls = BadIndexes(20, lost, where);
+        for (int i = 0; i < 20; i++) r.Samples.Add(nulls.Contains(i) ? null : ms);
         return r;
     }
 
@@ -215,13 +316,44 @@
     [InlineData(1, null, 20, "A internet não respondeu")]
     [InlineData(1, 10, 100, "Casa e internet estão boas, mas a rota até riot")]
     [InlineData(1, 10, null, "Conexão boa para jogar")]     // a game server that never answers is left out
+    [InlineData(30, 80, 20, "Problema na rede de casa")]    // two bad stages: the one nearer home is named
+    [InlineData(30, 10, 100, "Problema na rede de casa")]
+    [InlineData(30, 80, 100, "Problema na rede de casa")]
+    [InlineData(1, 80, 100, "Problema na operadora")]
+    [InlineData(null, 80, 100, "Problema na operadora")]    // a silent router does not hide the provider
     public void PingVerdictNamesTheFirstBadStageFromTheRouterOut(int? router, int? internet, int? game, string expected)
     {
         // Both internet targets share one value and the last game target is fixed at 20 ms. For
         // example, (1, 80, 20) leaves the router fine and the internet slow, so the provider is
         // blamed. (1, 10, 100) leaves only the route to the first game server slow.
         List<PingResult> results = new List<PingResult> { Ping("gateway", true, router), Ping("cloudflare", false, internet), Ping("google", false, internet), Ping("riot", false, game), Ping("valve", false, 20) };
-        Assert.StartsWith(expected, GamePing.Verdict(results, false));
+        foreach (List<PingResult> order in Orders(results))
+            AssertVerdict(expected, GamePing.Verdict(order, false), string.Join(", ", order.Select(r => r.Target.Name)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "Conexão boa para jogar")]
+    [InlineData(10, 0, 0, "Problema na rede de casa")]
+    [InlineData(0, 10, 0, "Problema na operadora")]
+    [InlineData(0, 0, 10, "Casa e internet estão boas, mas a rota até game-a")]
+    [InlineData(10, 10, 10, "Problema na rede de casa")]
+    [InlineData(0, 10, 10, "Problema na operadora")]
+    public void PingVerdictReadsPartialLossLikeSlownessWhereverItFalls(int routerLost, int internetLost, int gameLost, string expected)
+    {
+        // Every answer that arrives is fast, so only the lost ones, out of 20, can make a stage
+        // bad. The second game target never loses any.
+        foreach (Placement where in Placements)
+        {
+            List<PingResult> results = new List<PingResult>
+            {
+                Ping("gateway", true, 1, routerLost, where),
+                Ping("cloudflare", false, 10, internetLost, where),
+                Ping("google", false, 10, internetLost, where),
+                Ping("game-a", false, 20, gameLost, where),
+                Ping("game-b", false, 20)
+            };
+            AssertVerdict(expected, GamePing.Verdict(results, false), where.ToString());
+        }
     }
 
     // ---- Rede para jogos ---------------------------------------------------------------
@@ -251,13 +383,27 @@
     }
 
     /// <summary>
-    /// The first `lost` samples are null, the next `spikes` samples are spikeMs, and the rest are
-    /// 10. For example, Series(60, 0, 3, 200) gives three 200s and then fifty-seven 10s. Series(60,
-    /// 1, 0, 0) gives one null and then fifty-nine 10s.
+    /// The first `lost` bad samples are null, the next `spikes` are spikeMs, and all the others are
+    /// 10. The bad ones open the series unless asked otherwise. For example, Series(60, 0, 3, 200)
+    /// gives three 200s and then fifty-seven 10s. Series(60, 1, 0, 0) gives one null and then
+    /// fifty-nine 10s.
     /// </summary>
-    static List<int?> Series(int count, int lost, int spikes, int spikeMs)
-    {
-        return Enumerable.Range(0, count).Select(i => i < lost ? (int?)null : i < lost + spikes ? spikeMs : 10).ToList();
+    static List<int?> Series(int count, int lost, int spikes, int spikeMs, Placement where = Placement.First)
+    {
+        int[] bad = BadIndexes(count, lost + spikes, where);
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            int n = Array.IndexOf(bad, i);
+            return n < 0 ? 10 : n < lost ? (int?)null : spikeMs;
+        }).ToList();
+    }
+
+    /// <summary>A long test report over the two series; a null router leaves Gateway unset.</summary>
+    static LongPingReport LongRun(List<int?> router, List<int?> internet)
+    {
+        LongPingReport r = new LongPingReport { Target = "127.0.0.1", Minutes = 10, Start = DateTime.Now, Internet = internet };
+        if (router != null) r.Gateway = router;
+        return r;
     }
 
     [Theory]
@@ -265,15 +411,43 @@
     [InlineData(0, 3, 0, "Problema na operadora")]          // 3 internet spikes over 150 ms
     [InlineData(0, 2, 0, "Conexão estável")]
     [InlineData(-1, 0, 2, "Problema na operadora")]         // no router: the internet loss alone
+    [InlineData(-1, 3, 0, "Problema na operadora")]
+    [InlineData(-1, 2, 0, "Conexão estável")]
+    [InlineData(0, 0, 2, "Problema na operadora")]          // a router that lost nothing is cleared
+    [InlineData(1, 3, 0, "Problema na rede de casa")]       // both at fault: the router comes first
+    [InlineData(1, 0, 2, "Problema na rede de casa")]
+    [InlineData(1, 3, 2, "Problema na rede de casa")]
     public void LongTestVerdictBlamesTheRouterBeforeTheProvider(int routerLost, int internetSpikes, int internetLost, string expected)
     {
         // Parameters map as Series(60, internetLost, internetSpikes, 200). The cases place the
         // line between two spikes, still stable, and three spikes, which blame the provider.
-        LongPingReport r = new LongPingReport { Target = "127.0.0.1", Minutes = 10, Start = DateTime.Now, Internet = Series(60, internetLost, internetSpikes, 200) };
-        // A negative routerLost leaves Gateway unset, which stands for a machine without a router
-        // reading.
-        if (routerLost >= 0) r.Gateway = Series(60, routerLost, 0, 0);
-        Assert.StartsWith(expected, LongPing.Verdict(r, false));
+        foreach (Placement where in Placements)
+        {
+            // A negative routerLost leaves Gateway unset, which stands for a machine without a
+            // router reading.
+            List<int?> router = routerLost < 0 ? null : Series(60, routerLost, 0, 0, where);
+            AssertVerdict(expected, LongPing.Verdict(LongRun(router, Series(60, internetLost, internetSpikes, 200, where)), false), where.ToString());
+        }
+    }
+
+    [Fact]
+    public void LongTestBlamesTheRouterEvenWhenTheInternetFailsAtAnotherMoment()
+    {
+        // One lost router sample and three internet spikes, each in its own placement, so the two
+        // faults also fall at different seconds.
+        foreach (Placement router in Placements)
+            foreach (Placement internet in Placements)
+                AssertVerdict("Problema na rede de casa", LongPing.Verdict(LongRun(Series(60, 1, 0, 0, router), Series(60, 0, 3, 200, internet)), false), "router " + router + ", internet " + internet);
+    }
+
+    [Theory]
+    [InlineData(149, "Conexão estável")]
+    [InlineData(151, "Problema na operadora")]
+    public void LongTestCountsSpikesOnlyAbove150Ms(int spikeMs, string expected)
+    {
+        // Three spikes are enough to blame the provider, so only their height decides here.
+        foreach (Placement where in Placements)
+            AssertVerdict(expected, LongPing.Verdict(LongRun(Series(60, 0, 0, 0), Series(60, 0, 3, spikeMs, where)), false), where.ToString());
     }
 
     [Fact]
